Other scripts can't tell when the ship has finished flying in. They can only poll the scene state or the ship's position. Provide an `Arrived` notification that fires once when the ship settles at its resting point. It should fire again after a new `Init`, so other scripts can start follow-up work without polling.

Today, once `Init` has run and the scene reads Initializing, `Update` moves the ship along local z. Above `_brakingPoint` it moves at `_hyperSpeed`, and below it at `_slowSpeed` while world z is positive. When world z is no longer positive it pins `localPosition` to `Vector3.zero` and calls `SetPreparing`. That branch is the only place that knows the approach is complete, and it tells nothing but the scene state. Another script that wants to react to the arrival itself, such as one holding an `InitializeShip` reference, would have to watch the state or the transform every frame.

I want a C# event on the ship, raised from the branch that pins the ship. I prefer an event to exposing a public "has arrived" flag because a flag still forces polling. A hard-wired call to some other component would couple this script to a caller it should not know about. I use `System.Action` fully qualified so no new import is needed. I copy the delegate to a local before the null check so it also works on older compiler versions.

The existing comment says `SetPreparing` may be called on every frame this branch runs while the state still reads Initializing. I keep that behaviour as it is and guard only the event with a private `_arrived` flag, so listeners hear about the arrival exactly once. `Init` clears the flag, which lets a re-initialised ship report its next arrival. The event fires after `SetPreparing`, so listeners see the scene already asked to move on. It fires before the scale step of the same frame, so a listener should not assume the scale has reached 1. With `_scaleRatio` 4 a ship starting at 0 is full size after a quarter second, and the slow approach below z 7 normally takes longer than that. I update the comment to say the event fires only on the first frame.

For example, suppose world z drops to zero on some frame. Today the ship snaps to the origin, `SetPreparing` runs and nothing else happens. With the new code the same happens and `Arrived` is raised once. If the next frame still reads Initializing, `SetPreparing` runs again but `Arrived` does not. A test should pin both cases, and also that calling `Init` again re-arms the event.

@@ -24,9 +24,15 @@
             _scale = thisTransform.localScale.x;
         }
 
+        // Raised once, on the frame the ship settles at the local origin, after the scene has been
+        // asked to move to Preparing. Init re-arms it for another arrival.
+        public event System.Action Arrived;
+        private bool _arrived;
+
         public void Init() {
             thisGameObject.SetActive(true);
             _init = true;
+            _arrived = false;
         }
 
         private void Update() {
@@ -43,9 +49,16 @@
                 } else {
                     // Once world z is no longer positive, the ship is pinned at the local origin.
                     // SetPreparing is called on each frame this branch runs while the state still
-                    // reads Initializing.
+                    // reads Initializing. Arrived is raised only on the first of those frames.
                     thisTransform.localPosition = Vector3.zero;
                     Singleton<SceneState>.Instance.SetPreparing();
+                    if (!_arrived) {
+                        _arrived = true;
+                        var handler = Arrived;
+                        if (handler != null) {
+                            handler();
+                        }
+                    }
                 }
             }
 
